Loading an image at a requested size depends on which decoder handles the file. The format that is re-encoded as PNG ignores the size, and a width or height given alone has no effect on images Xwt reads. FromFileOrIcon cannot be given a size at all, and fails for a missing or oversized brain-link file because no icon size is set.

A requested size should mean the same for every format: fit the box, or scale proportionally from one dimension. FromFileOrIcon should optionally accept a size for image and icon alike, and an icon requested without a size should keep its own. Existing calls must still compile.

The loader has several ways to turn a file into an Image, and each has its own idea of what width and height mean. The Xwt path applies WithBoxSize at the end, and only when both values differ from -1. The two paths through SkiaImageLoader.Load pass the values down and return whatever App.Platform.ToImage makes of the bitmap. The path that encodes to PNG returns Image.FromStream(stream) and never looks at the size. The caller cannot know which of these applies, since the choice is made from the path and from whether Xwt throws NotSupportedException.

A concrete case for the PNG path: a picture of 1024 by 512 requested with width 64 and height 64. Today it comes back at 1024 by 512, because nothing after the rewind mentions width or height. Fitted to the box it should be 64 by 32, which is what the Xwt path already gives for a file of the same dimensions.

The second gap is a single dimension. Take an 800 by 600 image that Xwt reads, requested with width 200 and height -1. The condition width != -1 && height != -1 is false, so the image is returned at 800 by 600 and the 200 is dropped silently. The comment above that test documents this, so it is deliberate, but it is not useful: someone who passes only a width almost certainly wants the height to follow. With the new rule the result is 200 by 150, since 600 * 200 / 800 is 150.

The third gap is FromFileOrIcon. It calls FromFile(path, -1, -1) and GetFileIcon(path, default(int?)), so a preview list cannot say how large it wants its entries. Worse, the brain-link case in GetFileIcon reads size.Value, and on an empty int? that throws InvalidOperationException. A missing brain-link file, or one of 250000 bytes against the default limit of 200000, therefore raises an exception in the very method that is meant to fall back to an icon.

I want one place that decides what a size means, so I put the rule in a private static helper and route every return of a decoded image through it. The alternative is to repeat the both-dimensions test in the PNG path, but that leaves three or four copies that can drift apart again, which is how the present differences probably came about. With a helper, the single-dimension rule is written once and every format gets it.

For the Skia paths I keep passing width and height to SkiaImageLoader.Load, because it may use them to decode at a smaller size, and then apply the helper to the converted image. If the loader has already fitted the bitmap to the box, the ratio is 1 and nothing changes. If it leaves a small bitmap small, the image is now scaled up to the box, as happens in the Xwt path. That is a visible difference, but it is the consistency being asked for. How the loader treats one value of -1 still has to be checked; if it keeps the proportions, the helper brings the result to the requested dimension.

The helper must not disturb calls that request nothing. With both values at -1 it returns the same Image instance, so those loads are untouched. One caller in the program loads with -1 and -1 and then applies WithSize(20.0) itself, which is exactly the pattern that has to keep working. It also passes a null image through, because I do not want to introduce a failure should the platform conversion ever return null. An image reporting a zero width or height is returned as it is for a single dimension, since there is no proportion to work from.

I keep -1 as the only value that means not given. Treating zero or other negative numbers the same way would alter what the present test lets through to WithBoxSize, and nothing here calls for that. When both dimensions are given, the call to WithBoxSize is the same as today, so the Xwt path yields identical results in that case.

On FromFileOrIcon the new width and height go after maxFileSize, both optional with -1. Existing source calls with a path, or a path and a limit, compile and mean the same. Placing them before the limit would turn an existing second argument into a width, which would be a nasty silent change. Assemblies built against the old signature do need rebuilding, which I take as acceptable inside one program.

File-type icons are described by one number, while the caller may now give two. I use the smaller of the two, so the square fits inside the box: 48 by 32 gives an icon size of 32. With one dimension given, that one is used, and with neither the value stays empty, so App.Platform.GetFileIcon receives the same empty size as today for other file types.

For the brain-link icon, an empty size now means the icon's own size. I still go through WithSize in that case instead of returning brainLinkIcon directly, because the field is shared, and a caller that disposes what it receives could damage the cached image for everyone else. With a size of 20 the result remains a 20 by 20 square. The comment about resizing on each call needs rewording, as there may now be no requested size.

Tests should pin down the 800 by 600 example with width only, and the matching case of height 150 alone, which should also give 200 by 150. The PNG path needs a both-dimensions case and a case with neither, checking that the latter keeps its natural size. For FromFileOrIcon, I would cover a missing brain-link path with no size, the same path at 48 by 32 expecting a 32 by 32 icon, and a file above the limit to confirm that the size cut-off still applies.

@@ -4,6 +4,10 @@
  * another is decoded by Skia and re-encoded as PNG, and all others use Xwt with a Skia fallback on
  * NotSupportedException. FromFileOrIcon and GetFileIcon fall back to file-type icons. The icon for
  * brain-link files is loaded once and cached in a static field.
+ *
+ * A requested size means the same for every decoder: with both dimensions the image is fitted into
+ * that box, with one dimension the other follows in proportion, and with neither (-1) the image
+ * keeps its own size.
  */
 using System;
 using System.IO;
@@ -33,7 +37,7 @@
             if (path.EndsWith(Decrypt("=iWO", ""), StringComparison.OrdinalIgnoreCase)) {
                 using (SKBitmap skBitmap = SkiaImageLoader.Load(path, width, height)) {
                     // Converted by the platform before the bitmap is released.
-                    Image returnImage = App.Platform.ToImage(skBitmap);
+                    Image returnImage = FitToBox(App.Platform.ToImage(skBitmap), width, height);
                     skBitmap.Dispose();
                     return returnImage;
                 }
@@ -46,7 +50,7 @@
                         // stream is rewound because Encode leaves the position at the end.
                         bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
                         stream.Seek(0, SeekOrigin.Begin);
-                        return Image.FromStream(stream);
+                        return FitToBox(Image.FromStream(stream), width, height);
                     }
                 }
             }
@@ -56,17 +60,43 @@
             } catch (NotSupportedException) {
                 using (SKBitmap skBitmap2 = SkiaImageLoader.Load(path, width, height)) {
                     if (skBitmap2 != null) {
-                        return App.Platform.ToImage(skBitmap2);
+                        return FitToBox(App.Platform.ToImage(skBitmap2), width, height);
                     }
                 }
                 return null;
             }
-            // Box sizing applies only when both dimensions are given; if either is -1, the image
-            // keeps its own size.
+            return FitToBox(image, width, height);
+        }
+        /// <summary>
+        /// Applies a requested size to a decoded image. A dimension of -1 is not given: if one is
+        /// missing it follows from the other in proportion, and if both are missing the image is
+        /// returned unchanged.
+        /// </summary>
+        static Image FitToBox(Image image, int width, int height) {
+            if (image == null || (width == -1 && height == -1)) {
+                return image;
+            }
             if (width != -1 && height != -1) {
                 return image.WithBoxSize(width, height);
             }
-            return image;
+            Size natural = image.Size;
+            if (natural.Width <= 0 || natural.Height <= 0) {
+                // There is no proportion to derive the missing dimension from.
+                return image;
+            }
+            if (width != -1) {
+                return image.WithSize(width, natural.Height * width / natural.Width);
+            }
+            return image.WithSize(natural.Width * height / natural.Height, height);
+        }
+        /// <summary>
+        /// The side of the square icon that fits the requested box, or null if no size is given.
+        /// </summary>
+        static int? IconSizeFor(int width, int height) {
+            if (width == -1) {
+                return height == -1 ? default(int?) : height;
+            }
+            return height == -1 ? width : Math.Min(width, height);
         }
         static readonly ILogger logger = LogManager.GetLogger(Decrypt("", ""));
         public Image FromResource(string resourceName) {
@@ -80,23 +110,25 @@
         public Image FromResource(System.Reflection.Assembly assembly, string resourceName) {
             return Image.FromResource(assembly, resourceName);
         }
-        public Image FromFileOrIcon(string path, long maxFileSize = 200000L) {
+        public Image FromFileOrIcon(string path, long maxFileSize = 200000L, int width = -1, int height = -1) {
             // A missing file, or one larger than maxFileSize bytes, shows an icon instead. For
             // example, a 250000-byte file exceeds the default limit of 200000.
             if (File.Exists(path) && new FileInfo(path).Length <= maxFileSize) {
-                return FromFile(path, -1, -1);
+                return FromFile(path, width, height);
             }
-            return GetFileIcon(path, default(int?));
+            // Icons are square, so the smaller requested dimension decides their size.
+            return GetFileIcon(path, IconSizeFor(width, height));
         }
         public Image GetFileIcon(string path, int? size) {
             if (System.IO.Path.GetExtension(path) == Core.FileTypes.BrainLink) {
-                // Loaded on first use and reused, then resized on each call to a square of the
-                // requested size.
+                // Loaded on first use and reused. Each call then gets a square of the requested
+                // size, or the icon's own size if none is requested.
                 if (brainLinkIcon == null) {
                     brainLinkIcon = App.Images.FromResource(Decrypt("óÆÐþ±«¸¶ñ¢\u0088\u0087\u0090wea6VKLS^1g\u001428\u0004\u0019\u001F\u000EÈëàøî\u008AîÜÚ²¾¾¡¹\u0087Ä\u0081\u0096g", "fÝúh\u000F\u0013É±r)d"));
                 }
-                int value = size.Value;
-                return brainLinkIcon.WithSize(value, value);
+                // WithSize is used in both cases so that no caller is handed the cached instance.
+                Size iconSize = size.HasValue ? new Size(size.Value, size.Value) : brainLinkIcon.Size;
+                return brainLinkIcon.WithSize(iconSize.Width, iconSize.Height);
             }
             return App.Platform.GetFileIcon(path, size);
         }
